In Novice mode, picking a wrong answer in the quiz only marks that one option as wrong. The correct option keeps its ordinary look, so a learner finds out that they missed but not what the answer was. Novice is the mode that gives the player feedback, so it should teach here too: after a wrong pick, the correct option should also be shown as correct, looking just as it does when it is picked directly. Other modes must keep giving nothing away, the result reported for the click must stay the same, and the next question must start clean.

In Novice mode a click has two outcomes today. If the option is right, it takes the `wentidaduikuang` frame and its `Img_right` mark. If it is wrong, it takes the `wentidacuokuang` frame and its `Img_error` mark. Both outcomes touch only the option that was clicked. The click handler works with its own `isRight`, its own `Btn_topic` and its own marks, and nothing in that branch reaches the other options. So after a wrong pick the player sees a cross and has to work out the answer some other way.

Take a question with options A to D where B is right. The player clicks A in Novice mode. Under the present lines A gets `wentidacuokuang` and its error mark, while B still has the `wentikuang` frame that `SetData` gave it, with both marks off. Under the new lines A looks exactly the same, and B also gets `wentidaduikuang` and its right mark. If the player clicks B directly, B gets that same frame and mark in both versions, and the other options are left alone.

The right option has to look identical whether it is clicked or revealed, so I move that look into one method, `ShowAsRight`, and use it for both. The direct branch passes `isRight` to `SetActive` where it is already known to be true, so a plain `true` in the shared method gives the same result. The wrong branch keeps its own two statements and then calls `RevealRightOptions`.

To find the right option I go through the children of `transform.parent`. The panel calls `item.GetOrAdd<AnswerQuestionItemClick>().SetData(this, currentQuestion.answer[i])` on each option, and the existing comment in `SetData` speaks of grid children, so the options are very probably siblings under one grid. The panel could do the reveal instead, but it would then need access to each option's private frame and marks, which this class already owns. Staying inside the class also leaves the signature of `SetData` and the call to `ClickAnswer` as they are, so the panel needs no change to keep compiling.

Reuse of the grid children creates one trap. If an earlier question had five options with the fifth right, and the current one has four, the fifth child probably stays in the grid, switched off, with `isRight` still true. Marking it would do no visible harm while it is hidden, but it is not part of the current question, so I skip any child whose `activeSelf` is false. I also skip children without this component, in case the grid holds something that is not an option. If a question has several right options, all of them are revealed, which is the honest answer to show.

Order matters. `ClickAnswer` may move the panel on to the next question, and that would run `SetData` on these same objects with new answers. A reveal done after the report could then mark the right option of a question the player has not answered yet. The reveal therefore happens in the Novice branch, before the result is reported, and `ClickAnswer` still receives the clicked option's own `isRight`, so a wrong pick is still reported as wrong.

Clean-up needs no new code. `SetData` already switches off both marks and restores `wentikuang` on every option it is called for, whether or not that option was clicked. I only extend the comment there, because the marks it clears may now sit on an option the player never touched. The other modes do not enter the Novice branch, so correctness stays hidden in them. One thing still has to be checked in the panel: if it lets a Novice player try the same question again after a wrong pick, the reveal hands over the answer for that second try.

A test should set up several sibling options with one right, click a wrong one in Novice mode, and expect the error look on the clicked option, the right look on the correct one, and one `ClickAnswer(false)`. The same click in another mode should leave every right mark off. A further case should keep an inactive sibling with a stale right answer and expect it to stay unmarked, and a last one should call `SetData` again after a reveal and expect all marks to be off.

@@ -2,7 +2,8 @@
  * A single answer option in the quiz panel. AnswerQuestionToAuthenticationUI calls SetData on each
  * option, which resets the marks and frame sprite, fills the label and text, and stores whether
  * the option is correct. A click updates the frame sprite and reports the result through
- * ClickAnswer. SetData must run before any click, because OnItemClick reads the panel reference
+ * ClickAnswer. In Novice mode a wrong click also reveals the right option among its siblings.
+ * SetData must run before any click, because OnItemClick reads the panel reference
  * that SetData stores.
  */
 using System;
@@ -39,19 +40,22 @@
 
 	void OnItemClick(PointerEventData obj)
 	{
-		// Only Novice mode shows the player whether the option was right. Other modes switch to
-		// one neutral chosen frame, so correctness stays hidden.
+		// Only Novice mode shows the player whether the option was right, and which option was
+		// right after a wrong click. Other modes switch to one neutral chosen frame, so
+		// correctness stays hidden.
 		if (answerQuestionToAuthenticationUI.authenticationType == AnswerQuestionToAuthenticationUI.AuthenticationType.Novice)
 		{
 			if (isRight)
 			{
-		        answerQuestionToAuthenticationUI.atlasCollection.ChangeSprite(Btn_topic, "wentidaduikuang");
-				Img_right.SetActive(isRight);
+				ShowAsRight();
 			}
 			else
 			{
 		        answerQuestionToAuthenticationUI.atlasCollection.ChangeSprite(Btn_topic, "wentidacuokuang");
 				Img_error.SetActive(!isRight);
+				// This must come before ClickAnswer, which may load the next question into
+				// these same options.
+				RevealRightOptions();
 			}	
 		}
 		else
@@ -64,11 +68,38 @@
 		answerQuestionToAuthenticationUI.ClickAnswer(isRight);
 	}
 
+	// The look of a right option, the same whether it was clicked or revealed.
+	void ShowAsRight()
+	{
+		answerQuestionToAuthenticationUI.atlasCollection.ChangeSprite(Btn_topic, "wentidaduikuang");
+		Img_right.SetActive(true);
+	}
+
+	// Marks every right option of the current question. The options are siblings in the grid.
+	void RevealRightOptions()
+	{
+		foreach (Transform option in transform.parent)
+		{
+			// A hidden child may still hold the answer of an earlier question with more options.
+			if (!option.gameObject.activeSelf)
+			{
+				continue;
+			}
+
+			var item = option.GetComponent<AnswerQuestionItemClick>();
+			if (item != null && item.isRight)
+			{
+				item.ShowAsRight();
+			}
+		}
+	}
+
 	public void SetData(AnswerQuestionToAuthenticationUI _answerQuestionToAuthenticationUI, SystemSettingConfig.AuthenticationConfig.AuthenticationAnswerData authenticationAnswerData)
 	{
 		answerQuestionToAuthenticationUI = _answerQuestionToAuthenticationUI;
 		// Grid children are reused from question to question, so the marks and frame left by the
-		// previous question are cleared here.
+		// previous question are cleared here. An option can carry them without having been
+		// clicked, because a wrong click in Novice mode reveals the right one.
 		Img_error.SetActive(false);
 		Img_right.SetActive(false);
         answerQuestionToAuthenticationUI.atlasCollection.ChangeSprite(Btn_topic, "wentikuang");
